GPU error codes can only be reported by their bare enum name, and a value that matches no known code prints as a naked number with nothing to say it is a GPU error. Every GPU error code should have a readable message that keeps its name searchable, and unrecognised values should be clearly reported as unknown along with their number, so that failures can be understood from the text alone.

GPUErrorCode is a bare enum, so the only text a caller can get from it is what the enum's own ToString produces. For CommandCountZero that is the word CommandCountZero, which is tolerable for someone who knows the culling code and not much help to anyone else. PackedKeyOrLodOutOfRange and BinWritePastReservedEnd are harder still, because the reader has to unpick a compressed name to learn what went wrong. These codes are probably written by a shader and read back as integers, so a value with no matching member is a realistic case, and there ToString returns digits only.

I want the wording to live beside the codes. If each reporting site composes its own sentence, the sentences drift apart, and a code appended to the enum gets no text anywhere. An extension method, GetMessage, in a small static class directly below the enum keeps the two together, so whoever adds a member sees the switch that needs a matching case. A Description attribute on each member would also sit close by, but reading it takes reflection, and it gives no answer for a value that has no member, which is the case I care about most.

Each message for a real error starts with the member name and then explains it in a few words. Keeping the name in front means a log line can still be searched for in the code. I stay close to what the names themselves state, since the exact limits belong to whatever raises the codes, and a message that quotes a wrong bound would mislead more than a vague one. None gets a plain "No GPU error", so that passing it does not look like a failure. Anything else falls to the default case, which says the code is unknown and includes its integer value. It does not throw, because a helper that describes errors should not raise a second one while the first is being reported.

Two inputs show the difference. CommandCountZero gives "CommandCountZero" through ToString today, and GetMessage gives "CommandCountZero: the command count is zero". A value cast from 42 gives just "42" today, and GetMessage gives "Unknown GPU error code 42". ToString itself behaves as before, so any code that logs the enum directly prints what it always has until it chooses to call the new method.

The header comment claims that nothing here runs code, which stops being true, so it has to name this one exception. The enum members keep their names and order, so the numeric values do not move. A test should walk every defined GPUErrorCode and check that no message begins with "Unknown", which catches a member added without a case, and should also pin the text for None and for an undefined value such as 42.

@@ -3,7 +3,8 @@
  * indexed sets. Several types are meant to line up with each other bit for bit:
  * FloraInstanceTypeMask uses the same bits as the terrain members of InstanceTag. Members named
  * Count, KeyCount or All hold sizes or unions derived from the members before them rather than
- * naming a state of their own. Nothing here holds state or runs code.
+ * naming a state of their own. Nothing here holds state, and the only code is the lookup that
+ * turns a GPUErrorCode into a readable message.
  */
 using System;
 
@@ -306,4 +307,35 @@
         PackedKeyOrLodOutOfRange,
         BinWritePastReservedEnd,
     }
+
+    public static class GPUErrorCodeMessages {
+        /// <summary>
+        /// Returns a readable message for the code, starting with the member name for every real
+        /// error. A value without a member is reported as unknown together with its number.
+        /// </summary>
+        public static string GetMessage(this GPUErrorCode code) {
+            switch (code) {
+                case GPUErrorCode.None:
+                    return "No GPU error";
+                case GPUErrorCode.PerInstanceEmitOverflow:
+                    return "PerInstanceEmitOverflow: an instance emitted more output than its limit allows";
+                case GPUErrorCode.StateKeyOutOfRange:
+                    return "StateKeyOutOfRange: a state key is outside the valid range";
+                case GPUErrorCode.LodIndexOutOfRange:
+                    return "LodIndexOutOfRange: a LOD index is outside the valid range";
+                case GPUErrorCode.TemplateLodInconsistent:
+                    return "TemplateLodInconsistent: the LOD data of a template is inconsistent";
+                case GPUErrorCode.BinIndexOverflow:
+                    return "BinIndexOverflow: a bin index is past the last bin";
+                case GPUErrorCode.CommandCountZero:
+                    return "CommandCountZero: the command count is zero";
+                case GPUErrorCode.PackedKeyOrLodOutOfRange:
+                    return "PackedKeyOrLodOutOfRange: a packed state key or LOD index is outside the valid range";
+                case GPUErrorCode.BinWritePastReservedEnd:
+                    return "BinWritePastReservedEnd: a write went past the end of the space reserved for its bin";
+                default:
+                    return "Unknown GPU error code " + (int)code;
+            }
+        }
+    }
 }
